The ad and game-event tests only check the lines printed by "show", such as "analytics error: Failed to recieve AdMob Banner: no fill". They never check that a request actually reached the analytics endpoint. The URL test assumes the last three requests belong to its three calls, and it never tries "+" or an escape-like "%" sequence, both of which URL decoding would silently change.

The tests should confirm that these failures, clicks and game events are really sent, and with the right fields. The URL test should prove that each call makes exactly one request and that these characters are escaped.

Several tests in this class assert that something went to analytics, but they only look at the printed show dump. The banner test sets `AdmobAd.failLoads` to "no fill", calls `AdHandler.destroyAdvertAndPreload`, and then checks that the dump contains "analytics error: Failed to recieve AdMob Banner: no fill". The interstitial test does the same with "timeout". The advert-button test checks the "IAS Clicks" line, and the game-event test checks three "analytics event: Game / …" lines. None of them looks at `Host.requests`, so a build that printed the line but never sent the hit would still pass.

Only `AnalyticsUrlHasItsFieldsEscaped` reads the requests. It does so by skipping all but the last three (`Host.requests.Count - 3`) and parsing them with `Query`. That relies on the three calls producing exactly three requests and nothing else sneaking in. If one call sent two requests, or none, the slice would silently shift and compare the wrong hits.

The cleanest fix is a small helper next to `Query`. It takes a request count captured before a step and parses every analytics request made after it, oldest first. Other tests can then snapshot `Host.requests.Count` just before the step under test and look only at what that step sent. This follows the pattern the file already uses for `Ad.interstitialsShown`, where a value is taken first because the world is shared across tests.

The helper has to cope with requests that are not analytics hits. Clicking through menus or the back screen may trigger other traffic, and `Query` asserts the collect prefix on everything it parses. So the helper keeps only URLs containing "/collect?v=1&" and leaves the full prefix check to `Query`. I do not repeat the endpoint literal, and every URL that passes the filter is still verified by the existing assertion. Each parsed request keeps `Query`'s property that a repeated key throws from `ToDictionary`.

I considered a helper that always takes the last N requests, but that keeps the fragility I want to remove. The count cannot be checked, and unrelated requests would be parsed and fail the prefix assertion. A snapshot count plus a filter lets the URL test assert `q.Length` exactly. It also lets the ad tests search the hits with `Assert.Contains` and a predicate, without caring how many other requests a frame produced.

In the banner test, the snapshot goes right before the `failLoads "no fill"` command. The new assertion requires a hit with `t` equal to "exception" and `exd` equal to "Failed to recieve AdMob Banner: no fill". The URL test already shows that `GoogleAnalytics.LogError("bad #1 / x&y", true)` prints "analytics error: bad #1 / x&y" and sends `exd` "bad #1 / x&y". The printed AdMob line is therefore probably produced by the same call with the message as `exd`. I do not pin `exf`, because nothing in these lines says whether an ad failure counts as fatal. The interstitial test gets the same check for "Failed to recieve AdMob Interstitial: timeout", with the snapshot taken just before `failLoads` is set to "timeout". The earlier successful reload in that test cannot match the predicate anyway.

For the advert click, the printed line is "analytics event: IAS Clicks / <bundle> (backscreen) / <ad>". For LogEvent, the URL test shows category "Game", and the game lines print as "Game / …". So the first segment is probably the `ec` field. I assert an event hit with `ec` "IAS Clicks" and some field value containing `ads[0]`. I deliberately do not guess whether the ad id sits in `el` or `ea`. For the game events, I collect the `ea` of every "event" hit in category "Game" sent during the commands. I check that one starts with "MoreGames button", one with "Exit Screen" and one with "User returned to game from backscreen". `StartsWith` avoids guessing whether the ":0" or the gameplay count belongs to the action or to the value field.

The escaping check also has a gap. The current action "Level 1 & more=yes?" proves that &, = and ? are escaped, because a bare & or = would break the split in `Query`. But `WebUtility.UrlDecode` turns a bare "+" into a space and a bare "%2B" into "+". A build that escaped only &, = and ? would still pass today. I add a fourth call, `GoogleAnalytics.LogEvent("50%2B off + more")`, and require `ea` to decode back to exactly that string. If the implementation left both untouched, the raw URL would carry "50%2B off + more" and decode to "50+ off   more", which fails. Escaped properly, "%" becomes "%25" and "+" becomes "%2B", which decode back to the original.

For that test, the old slice `Skip(Host.requests.Count - 3)` becomes `Sent(before)` with `before` taken ahead of the first call, followed by `Assert.Equal(4, q.Length)`. The existing loop over common fields (sr, an, aid, av, ul, tid) now also covers the fourth hit. The index-based assertions on `q[0]` to `q[2]` keep their meaning, because the new call comes last. The comment about "the last three requests" becomes false and is replaced.

Edge cases: `Sent` on a count equal to the current length returns an empty array. In that case `Assert.Contains` with a predicate fails with a clear message, which is the wanted outcome if nothing was sent. The `&&` in the predicates checks `t` first, so `ec` or `exd` is only read on hits of the matching type. That matters because an exception hit probably has no `ec` and the dictionary indexer would throw. In the game-event test, the `Where` filter reads `ec` only after `t` equals "event", for the same reason.

No production code changes. The printed-line assertions all stay, and the new request assertions sit next to them, so each test checks both the log line and the request. `AdsBack` and the try/finally blocks are untouched. `Sent` only reads `Host.requests`, so it leaves no state behind for later tests.

@@ -58,8 +58,12 @@
 			Assert.False(AdHandler.bannerIsShowing);
 			// failLoads makes each load fail with that message; with holdLoads off, the preload
 			// fails at once and reports through analytics.
+			// Requests made before this point belong to earlier steps; only later ones are read.
+			int sent = Host.requests.Count;
 			World.Do("call Persistent.disableAds false\ncall AdmobAd.failLoads \"no fill\"\ncall AdHandler.destroyAdvertAndPreload");
 			Assert.Contains("analytics error: Failed to recieve AdMob Banner: no fill", World.Do("show"));
+			// The failure is sent as an exception hit too, not only printed.
+			Assert.Contains(Sent(sent), f => f["t"] == "exception" && f["exd"] == "Failed to recieve AdMob Banner: no fill");
 			Assert.False(AdHandler.bannerIsReady);
 		} finally { AdsBack(); }
 	}
@@ -144,6 +148,7 @@
 			AdHandler.showInterstitial(true);   // ready: no second load
 			Assert.True(AdHandler.interstitialReady && !AdHandler.interstitialLoading);
 
+			int sent = Host.requests.Count;
 			AdmobAd.failLoads = "timeout";
 			// Ready again, so this shows (the second show counted at the end) and starts a reload
 			// that fails.
@@ -152,6 +157,8 @@
 			// A failed load clears both flags, so the next request starts a fresh load.
 			Assert.False(AdHandler.interstitialReady || AdHandler.interstitialLoading);
 			Assert.Contains("analytics error: Failed to recieve AdMob Interstitial: timeout", World.Do("show"));
+			// The failure also goes out as an exception hit carrying the same message.
+			Assert.Contains(Sent(sent), f => f["t"] == "exception" && f["exd"] == "Failed to recieve AdMob Interstitial: timeout");
 			AdmobAd.failLoads = null;
 			AdHandler.showInterstitial(false);   // not ready: loads instead
 			AdmobAd.Deliver();
@@ -169,11 +176,14 @@
 			string[] ads = { AdOn(s, "advert1"), AdOn(s, "advert2"), AdOn(s, "advert3") };
 			// Each slot must hold a different cross-promotion id.
 			Assert.Equal(3, ads.Where(a => a.StartsWith("com.example.ad")).Distinct().Count());
+			int sent = Host.requests.Count;
 			s = World.Do("click advert1\nshow");
 			// A click opens the store page of that slot's ad and logs an IAS click tagged
 			// "(backscreen)".
 			Assert.Contains("urls: https://play.google.com/store/apps/details?id=" + ads[0], s);
 			Assert.Contains("analytics event: IAS Clicks / " + StaticBits.bundleID + " (backscreen) / " + ads[0], s);
+			// The click is sent as an event hit in category IAS Clicks that names the clicked ad.
+			Assert.Contains(Sent(sent), f => f["t"] == "event" && f["ec"] == "IAS Clicks" && f.Values.Any(v => v.Contains(ads[0])));
 			// "no" closes the back screen; reopening it moves each slot to the next ad.
 			s = World.Do("click no\nframes 30\nkey Escape\nframes 30\nshow");
 			Assert.Equal(ads[1], AdOn(s, "advert1"));   // the slots moved on
@@ -204,11 +214,17 @@
 	[Fact]
 	public void GameEventsBecomeAnalyticsRequests() {
 		World.Start();
+		int sent = Host.requests.Count;
 		string s = World.Do("click moregames\nkey Escape\nframes 30\nclick no\nframes 10\nshow");
 		Assert.Contains("analytics event: Game / MoreGames button Click:0", s);
 		// numPlays is read after the commands, so the logged count must match its current value.
 		Assert.Contains("analytics event: Game / Exit Screen: Gameplays:" + LevelManager.numPlays, s);
 		Assert.Contains("analytics event: Game / User returned to game from backscreen. Gameplays: " + LevelManager.numPlays, s);
+		// Each of the three printed events also went out as an event hit in category Game.
+		string[] actions = Sent(sent).Where(f => f["t"] == "event" && f["ec"] == "Game").Select(f => f["ea"]).ToArray();
+		Assert.Contains(actions, a => a.StartsWith("MoreGames button"));
+		Assert.Contains(actions, a => a.StartsWith("Exit Screen"));
+		Assert.Contains(actions, a => a.StartsWith("User returned to game from backscreen"));
 	}
 
 	/// <summary>
@@ -221,15 +237,29 @@
 		return url.Split('?')[1].Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
 	}
 
+	/// <summary>
+	/// Parses, oldest first, the analytics requests made after the first <paramref name="since"/>
+	/// requests. Requests that are not analytics hits are passed over, so a count taken before a
+	/// step reads exactly what that step sent; each one kept still goes through Query's checks.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<string, string>[] Sent(int since) {
+		return Host.requests.Skip(since).Where(u => u.Contains("/collect?v=1&")).Select(Query).ToArray();
+	}
+
 	[Fact]
 	public void AnalyticsUrlHasItsFieldsEscaped() {
 		World.Start();
+		int before = Host.requests.Count;
 		// The &, = and ? in the action test that field values are escaped.
 		GoogleAnalytics.LogEvent("Level 1 & more=yes?");
 		GoogleAnalytics.LogError("bad #1 / x&y", true);
 		GoogleAnalytics.LogError("minor", false);
-		// The last three requests belong to the three calls above, in order.
-		var q = Host.requests.Skip(Host.requests.Count - 3).Select(Query).ToArray();
+		// Left bare, the + would decode as a space and the %2B as a +, so both must be escaped.
+		GoogleAnalytics.LogEvent("50%2B off + more");
+		// Exactly one request per call, in the order of the four calls above.
+		var q = Sent(before);
+		Assert.Equal(4, q.Length);
+		Assert.Equal("50%2B off + more", q[3]["ea"]);
 		foreach (var f in q) {
 			// Fields every request carries, whatever its type.
 			Assert.Equal("1024x768", f["sr"]);
